Language packs cannot express counted text. Each key has exactly one text, so a message about a number of things reads wrongly for some counts: "1 events" in English, and in Polish no single noun ending suits 1, 3 and 5. Repeating a key for another wording makes the pack fail to load.

Let a pack give extra entries for a key, marked with a `form` attribute of `one`, `few` or `other`, and let code ask a loaded pack for the text that suits a count, following English or Polish rules. Entries carrying `form` no longer count as the key's plain text. Packs without the attribute must load and translate as before.

A pack is read in OnLoad by turning every `t` element under the root into a dictionary entry, with the `k` attribute as key and the element's value as text. That gives one string per key, and nothing in the lookup knows about quantity. For a label that is fine, but for a message with a number in it one of the counts will always read badly.

A translator cannot work around this inside the pack. ToDictionary throws an ArgumentException on a repeated key, so a second `t` with the same `k` stops the whole pack from loading. An extra attribute does not help either, because only `k` and the value are read. The alternative is to invent separate keys and choose between them in calling code, but then the grammar of each language ends up in the program, where a translator cannot reach it.

The need is concrete here because the program loads an English pack and a Polish one. English gets by with two forms. Polish needs three: one for 1, another for counts ending in 2 to 4 except those ending in 12 to 14, and a third for everything else. A simple singular/plural switch would therefore still be wrong for Polish, so the choice has to depend on the pack's own language.

I keep the plain entry as the general text and add optional siblings marked `form`. OnLoad then splits the elements: those without the attribute go into translationDictionary exactly as they do now, and those with it go into a nested dictionary, key first and form second. A pack that never uses `form` yields the same translationDictionary as before and an empty pluralForms. I prefer this to gluing the form onto the key string, because a glued key could collide with a real one and would show up among the ordinary translations.

The new GetPlural takes a key and a count, asks PluralRules which form the count needs, and returns that form's text if the pack has it. Otherwise it returns the plain text, so a key that nobody has given forms still works. If there is no plain text either, it returns null. I considered returning the key itself, but null lets a caller tell a missing entry from a real one and try another pack. It does not fill the %s placeholder, since the class comment only says that texts may hold one, and substitution probably happens in whatever code uses the text today.

Take a Polish pack with a plain entry "%s zdarzeń", a `one` entry "%s zdarzenie" and a `few` entry "%s zdarzenia", all under the key "events". Under the present lines this throws while loading, because "events" occurs three times. Under the new lines it loads, translationDictionary holds "%s zdarzeń", and GetPlural("events", 1) gives "%s zdarzenie". A count of 22 gives "%s zdarzenia", since the units are 2 and the last two digits are 22. A count of 12 has the same units but falls in the 12 to 14 exception, so the rule says `other` and the plain "%s zdarzeń" comes back. With an English pack holding "%s events" and a `one` entry "%s event", 1 gives "%s event", while 0 and 22 give "%s events".

There are a few edges in the rule itself. Negative counts should behave like their positive twins, so I take the remainder first and the absolute value second; the other order would overflow on the smallest long. The language is the part of the culture name before the hyphen, lowercased, so "pl" and "pl-PL" are treated alike, and a missing culture falls through to the English rule. Any other language gets the English rule too. That is not right for every language, but it is a sensible default until such a pack exists, and PluralRules is the one place to extend.

Malformed packs keep failing the way they do now where it matters. The same key with the same form twice still throws from the inner ToDictionary, and an entry with `form` but no `k` still throws on the null key. An unknown form name such as "many" is loaded but never selected, so the plain text appears instead; refusing a whole pack over that seems too harsh. A key that has only marked entries has no plain text, so ordinary lookups will not find it, and the class comment therefore calls the plain entry the fallback.

Two consequences lie outside this class. The callers pass a fixed checksum with each pack, so whoever adds forms to a pack has to update its checksum as well. Also, GetPlural lives on XmlLanguageDictionary, so code holding a pack as the base type will need the concrete type to call it. Whether the base class should offer the method as well still has to be checked against its other users; it can be lifted later without changing the pack format.

Tests should pin the Polish selection for 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 112 and 122, and the English one for 0, 1 and 2, plus -1 and -3 in both. They should also show that a pack without `form` yields its plain text for any count, that a missing `few` falls back to the plain text, that a key the pack lacks gives null, and that a duplicated plain key is still rejected.

@@ -11,12 +11,16 @@
     /// <summary>
     /// A language pack: &lt;langpack culture local english language&gt; with one &lt;t k="key"&gt;text&lt;/t&gt; per key.
     /// The text may hold %s placeholders.
+    /// Beside that plain text, a key that counts something may have further entries,
+    /// &lt;t k="key" form="one"&gt;, one per plural form; see PluralRules for the form names.
+    /// The plain text is the fallback for every form the pack leaves out.
     /// </summary>
     public class XmlLanguageDictionary : LanguageDictionary
     {
         private readonly string xml;
         private readonly string md5;
         private string cultureName, localName, englishName, language;
+        private Dictionary<string, Dictionary<string, string>> pluralForms;
 
         public XmlLanguageDictionary(string xml, string md5)
         {
@@ -35,6 +39,21 @@
         public override string Language { get { return language; } }
 
         /// <summary>
+        /// The text of the key that suits the count in this pack's language, else its plain text,
+        /// else null. Placeholders are left for the caller to fill.
+        /// </summary>
+        public string GetPlural(string key, long count)
+        {
+            Dictionary<string, string> forms;
+            string text;
+            if (pluralForms.TryGetValue(key, out forms)
+                && forms.TryGetValue(PluralRules.Select(cultureName, count), out text))
+                return text;
+
+            return translationDictionary.TryGetValue(key, out text) ? text : null;
+        }
+
+        /// <summary>
         /// With Loc.VerifyMd5 set, a pack whose MD5 differs from the expected one is refused.
         /// </summary>
         protected override void OnLoad()
@@ -47,8 +66,42 @@
             localName = (string)root.Attribute("local");
             englishName = (string)root.Attribute("english");
             language = (string)root.Attribute("language");
-            translationDictionary = root.Elements("t").ToDictionary(t => (string)t.Attribute("k"), t => t.Value);
+            translationDictionary = root.Elements("t")
+                .Where(t => t.Attribute("form") == null)
+                .ToDictionary(t => (string)t.Attribute("k"), t => t.Value);
+            pluralForms = root.Elements("t")
+                .Where(t => t.Attribute("form") != null)
+                .GroupBy(t => (string)t.Attribute("k"))
+                .ToDictionary(g => g.Key, g => g.ToDictionary(t => (string)t.Attribute("form"), t => t.Value));
             Initialized = true;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the plural form for a count. Polish has its own rule; every other language
+    /// follows the English one.
+    /// </summary>
+    public static class PluralRules
+    {
+        public const string One = "one";
+        public const string Few = "few";
+        public const string Other = "other";
+
+        public static string Select(string cultureName, long count)
+        {
+            if (count == 1 || count == -1)
+                return One;
+
+            string languageCode = (cultureName ?? "").Split('-')[0].ToLowerInvariant();
+            if (languageCode == "pl")
+            {
+                // 2-4, 22-24, 32-34... but not 12-14
+                long units = Math.Abs(count % 10);
+                long lastTwo = Math.Abs(count % 100);
+                if (units >= 2 && units <= 4 && (lastTwo < 12 || lastTwo > 14))
+                    return Few;
+            }
+            return Other;
         }
     }
 
